Programming a sensor's EEPROM reports success as soon as the address and data commands have gone through and a short pause has passed. Nothing checks that the byte actually took, so a worn cell or a bad write looks the same as a good one. Add an opt-in setting on the EasySense interface, a boolean property named VerifyEEPROMWrites. When it is on, SensorProgramEEPROM confirms that the stored byte matches, tries a mismatched byte once more, and returns false if it still differs. It must be off by default, so that existing callers see the same results and timing.

SensorProgramEEPROM sends two commands: 131 with the address split into a high and a low byte, then 132 with the data. It sleeps for 5 ms and returns true. The only failures it can report are those of SensorSendCommandTo, which probably means the command was not acknowledged. An acknowledged command is not the same as a stored byte, because the write itself takes time after the command, which is the reason for the pause. The result therefore says that the request was accepted and nothing about what the cell now holds.

Take the byte 0x5A written to address 0x1234. The address goes out as 0x12 and 0x34, the data follows, and the method returns true. If the cell still holds 0xFF afterwards, the method returns true just the same. A caller who cares has to follow every write with SensorReadEEPROM, compare, and decide what to do about a difference. That check belongs beside the write, since this class already owns both the address step and the delay that make a read-back meaningful.

I make it a property on the interface and leave the method's signature alone. The method is an override, so an extra parameter would mean changing the base declaration or adding a second overload that callers holding the base type could not reach. A property is set once on the concrete object and then applies to every write, whichever type the caller writes through. The updater already casts to InterfaceEasySense to open the bootloader, so reaching a member of the concrete class is an established habit in this program.

The default has to be off. A verified write costs the extra exchanges of a read on top of the two write commands, and over a slow serial link that adds up when many bytes are programmed. It also changes what false means, because a mismatch joins the refused command as a cause. With the property off, one write is made with the same two commands and the same pause, and true comes back without any read, so nobody pays for a check they did not request.

The write sequence moves into a private helper, WriteEEPROMByte, and the public method decides how often to call it. The pause stays inside the helper, so it also separates the write from the verifying read, and a second write gets its own pause. I use SensorReadEEPROM for the read-back because it takes the same address argument and yields one byte. Sending the read commands again by hand inside the write method would only create a second copy to keep in step.

I allow two writes in total. One repeat covers a write that simply did not take, while a cell that refuses twice is better reported than worn further. With verification on, the 0x5A example reads back 0xFF, writes again, and returns true if the second read gives 0x5A or false if it still gives 0xFF. A failed exchange is different: if either the write or the read-back returns false, the method returns false at once, since another write would not tell me anything about the cell.

One case needs a written warning. The comment on SensorGetAccFrom says that an out-of-range E1L sensor yields true with the value 0. A verified write of 0x5A to such a sensor therefore compares 0 with 0x5A twice and ends in false, where an unverified write probably reports true. That is the more honest answer, but writing 0 there still passes, so verification is not a test for the presence of a sensor. I extend that comment so the effect is recorded where the zero comes from, and the file's opening description mentions the option too.

Tests should pin the default first: with the property untouched, a write issues only commands 131 and 132 and never asks for a read. With it on, three cases matter: a matching first read gives true after one write, a mismatch followed by a match gives true after two, and two mismatches give false with no third write. A failed read-back should give false after a single write.

@@ -4,8 +4,9 @@
  * bytes in the shared m_buf: two command letters, parameter bytes, and a last byte holding the
  * byte-wrapped sum of the first seven. Replies land back in m_buf, so every call must finish
  * reading it before the next request overwrites it. Sensor strings, EEPROM access and single-byte
- * queries go through SensorSendCommandTo then SensorGetAccFrom. Calibration tables read by
- * ReadCalTable are kept in m_alSciwh under random handles for the storage methods.
+ * queries go through SensorSendCommandTo then SensorGetAccFrom. With VerifyEEPROMWrites on, each
+ * EEPROM byte written is also read back and compared. Calibration tables read by ReadCalTable are
+ * kept in m_alSciwh under random handles for the storage methods.
  */
 using JalreNex;
 using System;
@@ -22,6 +23,22 @@
     /// m_alSciwh.
     /// </summary>
     private static readonly Random s_rndHandle = new Random();
+
+    /// <summary>
+    /// Total number of times a byte is written before a verified EEPROM write gives up.
+    /// </summary>
+    private const int VERIFIED_WRITE_ATTEMPTS = 2;
+
+    private bool m_bVerifyEEPROMWrites = false;
+
+    /// <summary>
+    /// When true, SensorProgramEEPROM reads each byte back and returns false if it does not match
+    /// after a second write. Off by default, as the read-back adds serial traffic to every byte.
+    /// </summary>
+    public bool VerifyEEPROMWrites {
+      get { return m_bVerifyEEPROMWrites; }
+      set { m_bVerifyEEPROMWrites = value; }
+    }
 
     public override bool SensorGetGeneralString(int nSensor, out string strGenStr) {
       EasySenseSensorOverride.ResultType Result;
@@ -305,7 +322,8 @@
     /// <summary>
     /// Reads the single result byte of the last sensor command with an 'S','H' request. On an
     /// out-of-range E1L sensor it returns true with 0, which makes the string loops above end with
-    /// an empty string.
+    /// an empty string. It also makes a verified EEPROM write of any non-zero byte fail on such a
+    /// sensor, because the read-back is 0.
     /// </summary>
     private bool SensorGetAccFrom(int nSensor, out byte cAcc) {
       cAcc = 0;
@@ -453,11 +471,28 @@
     }
 
     public override bool SensorProgramEEPROM(int nSensor, int nAddress, byte cData) {
+      if(!m_bVerifyEEPROMWrites) return WriteEEPROMByte(nSensor, nAddress, cData);
+
+      // Only a mismatch is worth another write; a failed exchange ends the call at once.
+      for(int nAttempt = 0; nAttempt < VERIFIED_WRITE_ATTEMPTS; nAttempt++) {
+        if(!WriteEEPROMByte(nSensor, nAddress, cData)) return false;
+        byte cReadBack;
+        if(!SensorReadEEPROM(nSensor, nAddress, out cReadBack)) return false;
+        if(cReadBack == cData) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Writes one byte without checking it; true means only that both commands were accepted.
+    /// </summary>
+    private bool WriteEEPROMByte(int nSensor, int nAddress, byte cData) {
       // The address goes out as high then low byte; 0x1234 becomes 0x12 and 0x34, and bits above
       // 16 are dropped.
       if(!SensorSendCommandTo(nSensor, 3, 131, (byte)((nAddress&0xff00)/0x100), (byte)(nAddress&0xff))) return false;
       if(!SensorSendCommandTo(nSensor, 2, 132, cData, 0)) return false;
-      // A 5 ms pause follows each byte written, before the next command can be sent.
+      // A 5 ms pause follows each byte written, before the next command or a verifying read can be
+      // sent.
       Thread.Sleep(5);
       return true;
     }
